When creating a user fails with an exception, ErrorMessage carries the outer message and at most one inner message. Database failures usually keep their real cause deeper than that, and entity validation failures keep it outside the message text altogether, so callers see generic text that does not say what went wrong. ErrorMessage should give the full cause in both cases, with the extra text on further lines after what is reported today. Simple failures and the fixed fallback text must read as they do now.

The catch block in CreateNewUser sets IsSuccess to false and then builds ErrorMessage in one nested conditional. It looks at exactly two levels: the caught exception and its InnerException. Anything below the first inner exception is ignored, and nothing but the Message property is ever read. Since the method reports through properties instead of throwing, ErrorMessage is all that a caller gets, so whatever is dropped here is lost.

That matters because of what runs underneath. Each call works through an ApplicationDbContext, and Entity Framework tends to wrap a failed save twice: an outer update exception, an inner one with the same generic sentence, and only then the database error. Call the generic sentence A and the database message C. The present expression yields "Error : A", a newline, and A again; C never appears. With the whole chain walked, the text is "Error : A", then A, then C, each on its own line.

Validation failures are worse off, because walking deeper does not help them. A DbEntityValidationException says in its message only that validation failed, and keeps the details in EntityValidationErrors. With an outer message V, no inner exception, and one error on FirstName reading "too long", today's text is "Error : V". The new text is "Error : V" followed by a line "FirstName : too long". An entity-level error may have no property name, in which case I write only its message, so that no line starts with a stray separator.

I considered reporting only the innermost exception through GetBaseException, which would be shorter. It would drop the outer context that callers receive today, and it would still miss the validation details. I also considered collapsing the repeated A, since the duplicate is noise. I leave it in: keeping every line means that, for ordinary exceptions, the present text survives unchanged as the start of the new one, which is the safer promise if some caller probably matches on it. A separate catch clause for validation exceptions is another option, but it would only work when that exception is the outermost one. Checking each link while walking the chain covers a wrapped one too.

The edge cases follow from the existing conditions. An exception whose own message is empty still produces the fixed fallback sentence, even if something sits beneath it, because that is what the present outer condition does. An inner exception with an empty message contributes no line of its own, but the walk continues past it, so a deeper message is now reported where the present code stops at the outer one. With a single outer message, or one outer and one inner message and no validation details, the result is character for character the same, including the absence of a trailing newline, because the lines are joined and not each terminated.

The formatting moves out of the catch block into a private static method, with a second small one for the validation details, since a loop with a nested pair of loops would bury the two assignments that matter there. The file gains two using directives, one for the generic list and one for the Entity Framework validation types. System.Environment stays written out in full. The comment in the catch block describes the two-level rule, so it has to give way to one that describes the chain, and ErrorMessage gets a short comment saying that its text may span several lines.

Tests should pin down the three-level chain, a validation exception both on its own and wrapped, an error without a property name, and an empty inner message between two filled ones. The one-level, two-level and empty-outer-message cases deserve exact string comparisons, as those are the texts that must not move. Any screen that shows ErrorMessage in a single-line field still has to be checked, because the text can now run longer.

@@ -4,6 +4,8 @@
  * Each CreateNewUser call builds its own ApplicationDbContext, user store and
  * ApplicationUserManager.
  */
+using System.Collections.Generic;
+using System.Data.Entity.Validation;
 using Telbera.MobileAction.DAL.UserManager;
 namespace Telbera.MobileAction.DAL.DataManagers
 {
@@ -15,6 +17,8 @@
             _connectionString = connectionString;
         }
         public bool IsSuccess { get; set; }
+        // Empty after a successful call. After a failed one it can span several lines, from the
+        // most general message down to the underlying cause.
         public string ErrorMessage { get; set; }
 
         public void CreateNewUser(string email, string password, string firstName, string lastName)
@@ -50,10 +54,45 @@
             catch (System.Exception exception)
             {
                 IsSuccess = false;
-                // If there is an inner message, the text is "Error : " plus both messages, one per
-                // line. If there is only an outer message, it is "Error : " plus that message. If
-                // the message is empty, the fixed fallback text is used.
-                ErrorMessage = !string.IsNullOrEmpty(exception?.Message)? !string.IsNullOrEmpty(exception.InnerException?.Message)? "Error : " + exception.Message + System.Environment.NewLine + exception.InnerException.Message : "Error : " + exception.Message : "Couldn't create new user due to some technical errors";
+                ErrorMessage = DescribeException(exception);
+            }
+        }
+
+        // The text is "Error : " plus the messages of the exception and of everything nested in
+        // it, outermost first, one per line. Validation details follow the message of the
+        // exception that holds them. If the outermost message is empty, the fixed fallback text
+        // is used.
+        private static string DescribeException(System.Exception exception)
+        {
+            if (string.IsNullOrEmpty(exception.Message))
+            {
+                return "Couldn't create new user due to some technical errors";
+            }
+            var lines = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    lines.Add(current.Message);
+                }
+                var validationException = current as DbEntityValidationException;
+                if (validationException != null)
+                {
+                    AddValidationErrors(lines, validationException);
+                }
+            }
+            return "Error : " + string.Join(System.Environment.NewLine, lines);
+        }
+
+        private static void AddValidationErrors(List<string> lines, DbEntityValidationException exception)
+        {
+            foreach (var entityResult in exception.EntityValidationErrors)
+            {
+                foreach (var error in entityResult.ValidationErrors)
+                {
+                    // Errors about the entity as a whole may come without a property name.
+                    lines.Add(string.IsNullOrEmpty(error.PropertyName) ? error.ErrorMessage : error.PropertyName + " : " + error.ErrorMessage);
+                }
             }
         }
     }
